Enumerating the references of a CGameMenuFrame changes the frame. Every one of its six own references that is absent gets created and stored just because somebody walked the list, and each shows up as an entry with nothing behind it. Listing references should be a pure read for these six: report only the ones the frame already holds, under the same names and in the same order, and leave the absent ones absent. Inherited entries keep coming first, unchanged. Code that wants to fill an absent reference should go through the References view, and the comments should say so.

EnumerateReferences first passes through whatever the base class yields, then yields six entries of its own, from UpDownSound to OnBeforeShowScript. Each of those six values comes from NodeRef.GetOrCreate with the private field passed by ref. The name and the ref argument together say what happens: when the field is null, a new reference is made and written back into the node. A method that reads like a query therefore writes to the object it describes.

The cause is that one helper serves two different needs. Handing somebody a reference they can fill in requires a stored object, so creating it on demand is right there. Listing what exists requires no such thing, and using the same call makes absence impossible to observe. After one full walk, a field that was null no longer is, and any later code that tests the field for null gets a different answer than it would have had before. Two readers walking the same frame at once would also both be writing to it, which nobody expects of an enumeration.

Take a frame that holds none of the six, probably what a bare new CGameMenuFrame() gives, as the menu tests construct one. Today the walk yields all six names after the inherited entries, each with a freshly created reference, and leaves six non-null fields behind. With the new checks it yields only the inherited entries and the six fields stay null. If only a show sound has been assigned, today's walk still gives six entries and fills five fields; the new one gives a single own entry, ShowSound, carrying the reference that is already stored.

I test each field for null and yield the field itself when it is set. One alternative is to keep all six entries but build the empty ones on a local copy, so the node is untouched. That is worse: a consumer that fills such an entry would be writing into an object the frame never sees, and the value would vanish silently. Yielding a null value under the name is no better, since the declared value type is a non-null NodeRef and every consumer would need a new check. Leaving the entry out is the honest way to say there is no reference.

This does shorten the sequence, and that is the difference a caller can notice. Somebody who looks up an entry by name in order to populate it will no longer find it when the frame has none. The References view remains the way to do that, because its members create what is missing, so I spell that out in the comment on the property. The names and their relative order stay as they are, which keeps a name lookup working for every reference that is present.

One edge needs care: a reference can be held and still be empty, for instance after someone has read it through the view and never filled it. I keep listing that one, because the frame does store it. Filtering it out would mean resolving each reference during the walk, and resolving an external one could well load a file, which is a far bigger side effect than the one I am removing. The rule stays simple: a non-null field is listed, a null field is not.

The base loop stays untouched. Whether the inherited entries are created on demand in the same fashion still has to be checked in the base class, so the new comments promise purity only for the menu frame's own references. The existing remark about six menu-frame entries following the inherited ones also stops being true as a fixed count, and the file header, which treats the enumeration and the view alike, has to tell them apart.

A test should pin down three things. A frame holding none of the six yields none of those names, and does so again on a second walk, which would catch creation creeping back in. A frame with ShowSound and OnHideScript set yields exactly those two own names, in that order, after the inherited ones. And a reference obtained through the References view on a frame that lacks it is listed afterwards as the same instance.

@@ -2,9 +2,9 @@
  * Exposes the menu frame's node references as typed properties, with attributes naming the chunks
  * that carry each one. Reference views, enumeration and deep cloning for these fields are provided
  * here too. Getters resolve a stored reference and return null when none is held; setters pass the
- * new node to NodeRef.SetEmbedded. EnumerateReferences and the NodeRefView struct reach the same
- * private fields. DeepCloneFields copies each of those fields after the base class has copied its
- * own.
+ * new node to NodeRef.SetEmbedded. The NodeRefView struct reaches the same private fields and
+ * creates a reference that is missing, while EnumerateReferences lists only the ones already held.
+ * DeepCloneFields copies each of those fields after the base class has copied its own.
  */
 using System.Collections.Generic;
 using GBX.NET.Attributes;
@@ -119,7 +119,9 @@
     }
 
     /// <summary>
-    /// Each access creates a new view, a readonly struct that holds only this node.
+    /// Each access creates a new view, a readonly struct that holds only this node. Reading one of
+    /// the menu frame's own references through the view creates it when the frame holds none, so
+    /// this is the way to fill a reference that <see cref="EnumerateReferences"/> does not list.
     /// </summary>
     public NodeRefView References => new(this);
 
@@ -154,23 +156,50 @@
         public NodeRef<CMotion> Motion => ((CControlContainer)owner).References.Motion;
     }
 
+    /// <summary>
+    /// Lists the inherited references, then those of the menu frame's own references that are held.
+    /// An own reference that is absent is left out and is not created.
+    /// </summary>
     public override IEnumerable<KeyValuePair<string, NodeRef>> EnumerateReferences()
     {
-        // Base references come first, so callers see inherited entries before the six menu-frame
+        // Base references come first, so callers see inherited entries before any menu-frame
         // entries.
         foreach (var pair in base.EnumerateReferences())
         {
             yield return pair;
         }
 
-        // Names match the property names, and each entry goes through NodeRef.GetOrCreate with the
-        // field passed by ref.
-        yield return new("UpDownSound", NodeRef.GetOrCreate(ref upDownSoundRef));
-        yield return new("ShowSound", NodeRef.GetOrCreate(ref showSoundRef));
-        yield return new("FrameScene", NodeRef.GetOrCreate(ref frameSceneRef));
-        yield return new("OnHideScript", NodeRef.GetOrCreate(ref onHideScriptRef));
-        yield return new("OnShowScript", NodeRef.GetOrCreate(ref onShowScriptRef));
-        yield return new("OnBeforeShowScript", NodeRef.GetOrCreate(ref onBeforeShowScriptRef));
+        // Names match the property names. The fields are only read here, so walking the references
+        // never stores a new one on the node.
+        if (upDownSoundRef is not null)
+        {
+            yield return new("UpDownSound", upDownSoundRef);
+        }
+
+        if (showSoundRef is not null)
+        {
+            yield return new("ShowSound", showSoundRef);
+        }
+
+        if (frameSceneRef is not null)
+        {
+            yield return new("FrameScene", frameSceneRef);
+        }
+
+        if (onHideScriptRef is not null)
+        {
+            yield return new("OnHideScript", onHideScriptRef);
+        }
+
+        if (onShowScriptRef is not null)
+        {
+            yield return new("OnShowScript", onShowScriptRef);
+        }
+
+        if (onBeforeShowScriptRef is not null)
+        {
+            yield return new("OnBeforeShowScript", onBeforeShowScriptRef);
+        }
     }
 
     internal override void DeepCloneFields(CMwNod clone, DeepCloneContext context)
